The random spawner can only run one spawning session at a time. Starting a session with other settings while one is active silently cuts the first short, so a brief meteor burst triggered in the middle of a longer hazard wipes out what is left of that hazard. Sessions started with different settings should run side by side, each keeping its own interval and duration. Starting again with the same settings object should still just restart that session. Batches that appear in the same frame must not put two objects on one spawn point; a batch shrinks if too few points remain.

The spawner keeps its running state in four fields: one settings reference, one flag and two timers. There is room for exactly one session. Spawn assigns the incoming settings over whatever is there, zeroes both timers and sets the flag, and its own comment says that calling it during a session replaces the settings. So the second caller always wins and the first caller's remaining time is simply gone.

This matters because there is more than one source of sessions. The level scene gives the spawner a default configuration with a meteor prefab, and a game action calls Spawn with settings of its own; one such action asks for 5 seconds at a 1 second interval with 2 to 5 objects. Nothing coordinates the two, and neither caller learns that it has cancelled the other.

Take a session with a 10 second duration started at time 0, and that 5 second action firing at time 4. Under the present code the settings reference switches to the action, both timers go to zero, and spawning ends at about time 9. The first session loses its last 6 seconds and never resumes. What I want is for the action to run from 4 to about 9 while the first session carries on to about 10, each at its own rhythm.

The direct solution is to turn the four fields into a small private session object holding the settings and its two timers, and to keep a list of them. The flag disappears, because being in the list is what running means. Update then does for every entry what it does today for the single one. I keep a local called spawnerData inside the loop so that the batch code, which reads the count limits and the prefab from that name, needs no change.

I consider queueing the second request until the first finishes, which would also lose nothing. But an action that fires now is meant to be seen now, and a burst that arrives 6 seconds late no longer belongs to the event that caused it. Putting a second spawner in the scene is no better, since the class is a singleton reached through one instance and the callers would have to know which one to address.

The next question is what a repeated call means. Today calling Spawn twice with the same settings restarts the timers, and I want to preserve that, because otherwise a trigger firing twice would double its own output. I therefore look for a session whose settings are the same object, by reference, and reset its timers if I find one. Only a different settings object gets a new entry. Comparing field by field would be wrong, as two independent actions may legitimately carry equal values.

That rule has a consequence worth checking. If several monsters each carry their own copy of an action's settings, their sessions now stack instead of overriding one another, so more objects can be on screen than before. That is what running side by side means, but whether such copies are made depends on how the action objects are cloned, and the balance of those levels probably deserves a look.

Parallel sessions bring a problem that cannot exist today. RandomPointIds guarantees distinct points only within its own list, by drawing from all the points and discarding repeats. Two sessions whose intervals elapse in the same frame would draw independently and could place two objects at exactly the same position and rotation. With two sessions started in one frame at equal intervals, that would be possible on every single batch.

So the free points need to be shared across the frame. At the start of an Update that has any session, I fill a reusable list with every point index, and RandomPointIds takes its picks out of that list. It chooses a random slot, records the index found there, moves the last entry into the slot and drops the tail. With three points the list starts as 0, 1, 2; picking slot 0 yields point 0 and leaves 2, 1. Every remaining point is equally likely at each pick, so a lone session gets the same distribution of distinct points as before. It also means no pick is ever thrown away, whereas the present loop redraws more and more as a batch nears the total.

The cap changes from the number of points to the number still free. With 10 points, if one batch takes 8 and another in that frame asks for 4, the second gets the 2 that remain. Asking for 4 when nothing is left gives an empty list and the loop ends at once. The comment beside the count promises that the batch has 3 to 10 objects for minimum 3, maximum 18 and 10 points. That range stays true of the requested count but not always of the batch, so the comment has to say so.

I also think about holding a short batch back until the next frame. That would put its objects on points filled one frame earlier, which is nearly the overlap I am trying to avoid, and it would shift that session's rhythm. Letting the batch shrink is simpler and matches how the cap already treats a request larger than the number of points.

Update walks the list from the end to the beginning. That makes removing a finished session by index safe, and it also copes with a spawned object that calls Spawn while it wakes up: the new entry goes on the end, beyond the part still to be visited, and waits for the next frame. The side effect is that the most recently added session takes its points first. I find that acceptable, since it is the burst the player has just triggered.

The ending rules stay as they are, applied per session. The check still comes after the batch, so a session can spawn on the frame its duration runs out, and the first batch still arrives one interval after Spawn. The player not being ready is a shared condition, so it ends every session in the same Update, just as it ends the single one now. There is no need to zero timers at the end, because a later Spawn with those settings creates a fresh entry whose timers it sets to zero.

A test should pin down four things. Two different settings objects with durations 5 and 10 each produce batches for their full time. A second Spawn with the same object restarts the timers and does not double the batches. With 3 points and two sessions each asking for 3 in the same frame, exactly 3 objects appear, all at different positions. Finally, when the player stops being ready, both sessions end and later frames spawn nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns random batches of a prefab at distinct spawn points for a limited time. Start gathers the
- * points once, and Spawn starts or restarts a session with the given or default settings. Update
- * then spawns a batch every SpawnInterval seconds until SpawnDuration passes or the player is not
- * ready. Instances come from the global pool when it is ready and are instantiated otherwise.
+ * points once, and Spawn starts a session with the given or default settings, or restarts the one
+ * already running on them. Sessions with different settings run side by side, and batches of the
+ * same frame never share a point. Each session spawns a batch every SpawnInterval seconds until
+ * its SpawnDuration passes or the player is not ready. Instances come from the global pool when it
+ * is ready and are instantiated otherwise.
  */
 using System.Collections.Generic;
 using GameFramework.GameObjects.Components;
@@ -38,10 +40,19 @@
         [Tooltip("默认随机生成配置信息")]
         public RandomSpawnerData Configuration;
 
-        private RandomSpawnerData spawnerData;
-        private bool isSpawning;
-        private float spawnTotalTimer;
-        private float spawnWaveTimer;
+        /// <summary>
+        /// 单个生成会话的配置与计时
+        /// </summary>
+        private class SpawnSession
+        {
+            public RandomSpawnerData Data;
+            public float TotalTimer;
+            public float WaveTimer;
+        }
+
+        private readonly List<SpawnSession> sessions = new List<SpawnSession>();
+        // Indices of the points that no batch has taken yet in the current frame.
+        private readonly List<int> freePointIds = new List<int>();
         private readonly List<Transform> spawnPoints = new List<Transform>();
 
         void Start()
@@ -73,11 +84,16 @@
             {
                 return;
             }
-            // Calling Spawn during a session replaces its settings and restarts both timers.
-            spawnerData = data;
-            spawnTotalTimer = 0;
-            spawnWaveTimer = 0f;
-            isSpawning = true;
+            // The same settings object restarts its own session, so a repeated call does not
+            // double its batches. Any other settings object runs beside the current sessions.
+            SpawnSession session = sessions.Find(item => item.Data == data);
+            if (session == null)
+            {
+                session = new SpawnSession { Data = data };
+                sessions.Add(session);
+            }
+            session.TotalTimer = 0f;
+            session.WaveTimer = 0f;
         }
 
 
@@ -97,36 +113,54 @@
         private List<int> RandomPointIds(int count)
         {
             List<int> list = new List<int>();
-            // Capping at the point count lets the rejection loop end; e.g. asking for 5 of 3
-            // points returns all three indices in random order.
-            count = Mathf.Min(count, spawnPoints.Count);
+            // Capping at the free points lets the loop end; e.g. asking for 5 while 3 are free
+            // returns those three indices in random order.
+            count = Mathf.Min(count, freePointIds.Count);
             while (list.Count < count)
             {
-                // Picks indices until enough distinct ones are collected, discarding repeats.
-                int index = Random.Range(0, spawnPoints.Count);
-                if (!list.Contains(index))
-                {
-                    list.Add(index);
-                }
+                // Each pick leaves the free list, so neither this batch nor a later one in the
+                // same frame can use that point again.
+                int pick = Random.Range(0, freePointIds.Count);
+                int last = freePointIds.Count - 1;
+                list.Add(freePointIds[pick]);
+                freePointIds[pick] = freePointIds[last];
+                freePointIds.RemoveAt(last);
             }
             return list;
         }
 
         void Update()
         {
-            if (isSpawning && spawnerData != null)
+            if (sessions.Count == 0)
             {
-                spawnTotalTimer += Time.deltaTime;
-                spawnWaveTimer += Time.deltaTime;
+                return;
+            }
+
+            // Every point is free again at the start of a frame.
+            freePointIds.Clear();
+            for (int i = 0; i < spawnPoints.Count; i++)
+            {
+                freePointIds.Add(i);
+            }
+
+            // Runs backwards so that a finished session can be removed on the spot, and one added
+            // by a spawned object waits for the next frame. The newest session picks points first.
+            for (int s = sessions.Count - 1; s >= 0; s--)
+            {
+                SpawnSession session = sessions[s];
+                RandomSpawnerData spawnerData = session.Data;
+                session.TotalTimer += Time.deltaTime;
+                session.WaveTimer += Time.deltaTime;
                 // The first batch appears one interval after Spawn, not at once.
-                if (spawnWaveTimer >= spawnerData.SpawnInterval)
+                if (session.WaveTimer >= spawnerData.SpawnInterval)
                 {
-                    spawnWaveTimer = 0;
+                    session.WaveTimer = 0f;
 
                     //批量生成新对象在
                     int count = Random.Range(spawnerData.SpawnMinCount, Mathf.Min(spawnerData.SpawnMaxCount, spawnPoints.Count) + 1);
                     // count comes from the int Random.Range, whose upper bound is exclusive, hence
-                    // the + 1: with min 3, max 18 and 10 points, a batch has 3 to 10 objects.
+                    // the + 1: with min 3, max 18 and 10 points, count is 3 to 10. The batch is
+                    // smaller when other batches of this frame have left fewer points free.
                     var ids = RandomPointIds(count);
                     for (int i = 0; i < ids.Count; i++)
                     {
@@ -145,11 +179,9 @@
                 // Checked after the batch, so a batch can still spawn on the frame the duration
                 // runs out.
                 if (!PlayerController.IsActive || !PlayerController.Instance.IsReady
-                || spawnTotalTimer >= spawnerData.SpawnDuration)
+                || session.TotalTimer >= spawnerData.SpawnDuration)
                 {
-                    isSpawning = false;
-                    spawnTotalTimer = 0;
-                    spawnWaveTimer = 0f;
+                    sessions.RemoveAt(s);
                 }
             }
         }
